A card store that already exists on disk ignores a changed card limit. If the limit is raised, the file keeps its old size, so a full store reports no free slot although the new limit leaves plenty of room. If the limit is lowered, a slot past the new limit can still be offered as free, and saving a card there then fails.

Opening an existing store should make the whole configured limit usable, keeping every stored card at its present index. The free-slot search should report no space once the slots within the limit are taken. Lowering the limit must not delete anything from the file.

The constructor only takes the limit into account when it builds the table through reInitStorage. When a file already exists and has content, it opens the stream and stops there, never comparing the length of the file with the limit it has just been given. The limit in force when the file was created therefore decides how many slots the free-slot search can see, whatever the limit is now.

The search shows the effect. Its loop in TryGetFreeCardSpace runs for as long as Read returns four bytes, so its only boundary is the end of the file. That is right while file and limit agree, and wrong in both directions once they differ. The limit is the panel's total user count, and the panel already branches on a false result from the search, so an honest "no space" fits what it expects.

Take a file made for 1000 slots, 4000 bytes long, with every slot occupied, and open it with a limit of 1500. Today the search reads to byte 4000, gets nothing more and returns false. With the new step the required length is 6000 bytes, so 2000 zero bytes go in from position 4000. The search then finds the first of them and returns true with index 1000. The first 4000 bytes are not touched, so stored cards keep their indexes.

Now take the same 4000-byte file with a limit of 500, the first 500 slots occupied and slot 500 empty. Today the search returns true with index 500, which is already outside the valid range of 0 to 499, and SetCardSpace refuses such an index. With the new bound the end position is 2000, the loop stops when the stream reaches it, and the answer is false. A free slot at 499 starts at byte 1996, which is below 2000, so the last permitted slot is still offered.

The simplest alternative is to call reInitStorage whenever the sizes differ, but that throws away the whole table just because a setting changed. Cutting the file down to a lowered limit is no better, since it silently loses card ids that become useful again if the limit goes back up. So I only ever lengthen the file, and I handle a lowered limit in the search. Slots past the limit stay on disk and are simply not handed out.

For the lengthening itself, SetLength would be shorter, but its documentation leaves the content of the added bytes undefined. Here a zero slot means free, so the content matters and I write the zeros explicitly. This also keeps the stored format as it is: the same four-byte slots, only more of them.

One edge case needs care: a file whose length is not a multiple of four. With 3998 bytes and a limit of 1000, padding from the end would join two leftover bytes to two zeros and could produce a card id that was never stored. I round down to 3996 and write four zero bytes from there, so the broken slot becomes free. A file that is already long enough is left alone entirely, odd tail included. The method puts the position back to 0 after writing, and the search sets its own position anyway. The end position and the required length are computed as long, so shifting a large limit does not wrap around.

Tests should pin down both directions. For a raised limit: the old ids sit at their old indexes, the file has the new length, and the first free index in a previously full store is the old slot count. For a lowered limit: the file length and bytes are unchanged after opening, slot limit minus one can be offered, and the search returns false when only slots past the limit are empty. A truncated file deserves a case as well, and so does an unchanged limit, where opening must write nothing. The class description at the top also has to mention the new behaviour, because it presently says only that the file is opened or created.

@@ -2,9 +2,10 @@
  * Keeps a fixed table of card slots in a file beside the running assembly, with one file per
  * device type and id. Each slot is four bytes holding a big-endian card id, and a zero slot counts
  * as free. The constructor opens the file, or creates it zero-filled with room for cardLimit
- * slots. The other methods then seek the one shared stream to slot index times four before each
- * read or write. After CloseStorage or RemoveStorage the stream is null, so the object cannot be
- * used again.
+ * slots. An existing file with fewer slots than cardLimit is extended with free ones, while slots
+ * past a lowered cardLimit stay in the file but are never offered as free. The other methods then
+ * seek the one shared stream to slot index times four before each read or write. After
+ * CloseStorage or RemoveStorage the stream is null, so the object cannot be used again.
  */
 using System;
 using System.IO;
@@ -52,6 +53,29 @@
             _lastSearchedIndex = 0;
         }
 
+        /// <summary>
+        /// Brings a table written under a smaller limit up to _cardLimit slots. The added slots are
+        /// free; complete slots already in the file keep their index and their card id.
+        /// </summary>
+        private void extendStorage()
+        {
+            var requiredLength = (long)_cardLimit << 2;
+            if (_storageStream.Length >= requiredLength)
+            {
+                return;
+            }
+            // A file cut off inside a slot is filled from the start of that slot, since padding the
+            // leftover bytes could turn them into a card id that was never stored.
+            var completeLength = _storageStream.Length - _storageStream.Length % 4;
+            var missingBytes = new byte[requiredLength - completeLength];
+            // The zeros are written out because SetLength does not promise the content of the
+            // bytes it adds.
+            _storageStream.Position = completeLength;
+            _storageStream.Write(missingBytes, 0, missingBytes.Length);
+            _storageStream.Flush();
+            _storageStream.Position = 0;
+        }
+
         public void RemoveCardSpace(uint uintellectId)
         {
             uint spaceIndex;
@@ -70,7 +94,10 @@
         {
             _storageStream.Position = _lastSearchedIndex << 2;
             var buffer = new byte[4];
-            while (_storageStream.Read(buffer, 0, 4) == 4)
+            // The file may hold more slots than the limit allows. Those past the limit are not
+            // offered, because SetCardSpace refuses them.
+            var endPosition = (long)_cardLimit << 2;
+            while (_storageStream.Position < endPosition && _storageStream.Read(buffer, 0, 4) == 4)
             {
                 if (!buffer.All(x => x == 0))
                 {
@@ -102,6 +129,8 @@
                 return;
             }
             _storageStream = File.Open(path, FileMode.Open, FileAccess.ReadWrite);
+            // The file may have been created under a smaller limit than the present one.
+            extendStorage();
         }
 
         public void RemoveStorage()
